A stop-count row of an inquiry carries the origin, the destination and the number of stops only as separate fields. Code that wants to name the route in a message or an export has to join codes and names itself, deal with blanks and tidy up decimals such as 3.00. The row should offer readable text for its origin, its destination and its stop count, and for the whole route, with the count optional. Missing codes or names must not leave stray separators. The existing fields, and what gets serialised, must stay as they are.

The row describes one thing, how many stops belong to the stretch from an origin to a destination, but it never says that in one piece. The origin is held as SRC_LOCATION_ID and SRC_LOCATION_NAME, the destination name is in DEST_LOCATION_NAME with its code in DEST_LOCATION_ID, and the count is a decimal in STOP_NUM. All of them are bare auto-properties. Anyone who wants a sentence such as "from here to there, three stops" has to assemble it from five values.

The assembly looks trivial and is not. These strings can be null or blank, so a plain join of code, dash and name leaves a dangling dash as soon as one half is absent. The count is a decimal, and a .NET decimal remembers its scale, so a value that arrives as 3.00 prints as 3.00, which reads oddly for a number of stops. Each place that does the joining would have to remember both points, and two places would easily settle on different separators.

The comments on the origin fields add to the muddle. SRC_LOCATION_ID and SRC_LOCATION_NAME both carry the same description, simply "origin", so nothing but the property name tells the code from the name. Once there is text that puts the code first and the name second, that distinction matters, so I word the two comments as origin code and origin name.

I want the wording to live on the row itself, because every input it needs is already there. The main choice is between read-only properties and methods. Properties would be handier for binding, but this class is a data contract whose public properties carry DataMember and DTOQuery, and the query framework probably looks at properties by reflection. A computed property could then be mistaken for a column. Marking it as DataMember would be worse, since DataContractSerializer rejects a data member property without a setter. Methods avoid both problems: they are not part of the contract and do not look like a column.

So I add four public methods. GetSrcLocationText and GetDestLocationText each give the text for one end, GetStopNumText gives the count, and GetRouteText puts the ends together and takes a flag that decides whether the count is appended. The two location methods share one private helper, FormatLocation, so origin and destination cannot drift apart in format. The separators are private constants at the top of the class; constants are not instance state, so they do not affect serialisation either.

FormatLocation trims both halves and treats whitespace as missing. With only one half present it returns that half alone, and with neither it returns an empty string instead of null, so callers can concatenate the result safely. If the name is exactly the same as the code after trimming, it is shown once, because repeating it tells the reader nothing. That comparison is ordinal and case-sensitive on purpose: "sh01" and "SH01" are different texts, and I would rather show both than guess.

For the route, the awkward case is a row with just one end filled. Returning that end alone would hide whether it is the origin or the destination. I therefore keep the arrow and trim only the outer space, so a lone origin is followed by the arrow and a lone destination is preceded by it. When both ends are empty the result is an empty string even if the count is requested, since a number in brackets with no route beside it does not describe a route.

Take a row with origin code SH01 and name Shanghai, destination code BJ02 and name Beijing, and STOP_NUM of 3.00. Today the row offers only those separate values, and calling ToString on the count under the invariant culture gives "3.00". With the new methods the origin text is "SH01 - Shanghai", the count text is "3", and the route with the count is "SH01 - Shanghai -> BJ02 - Beijing (3)". Without the count the bracketed part and the space before it are gone.

Now take a row whose origin fields are both null, whose destination code is BJ02 and whose destination name is blank. A naive join of today's fields with the same separators would begin with a dash and end with another one. The new route text is "-> BJ02", and the origin text on its own is empty.

The count uses the pattern "0.####" with the invariant culture, which needs System.Globalization imported. It drops trailing zeros, keeps a fraction such as 2.5, and rounds anything past four decimals, which is far finer than a stop count calls for. I choose the invariant culture so the same row reads the same on every machine. STOP_NUM is not nullable, so a count that was never set reads as 0 and is shown as 0; the row has no means of telling the two apart, and I do not pretend otherwise.

I leave STOP_TYPE out of the route text. It carries a ConvertValue attribute, so the stored value is probably a code that the framework translates for display, and printing the raw value next to readable names would be a step backwards. The GUID-style location keys stay out for a similar reason: SRC_LOCATION_GID is marked as hidden in the query, so it is not something to put before a reader.

Tests should pin the full route with and without the count, each end with only a code, only a name, neither, and identical code and name, and the route with one end missing on either side. They should also check 3.00, 2.5 and 0 as counts, and run the count text under a culture with a decimal comma. One further check is worth having: serialising a row with DataContractSerializer yields no element for any of the new texts, which confirms that the contract is untouched.

@@ -1,6 +1,7 @@
 using System;
 using FENLARIA.TMS7.DTO.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,6 +17,16 @@
     public class InquiryStopNumQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 地点代码与名称之间的分隔符
+        /// </summary>
+        private const string LOCATION_SEPARATOR = " - ";
+
+        /// <summary>
+        /// 起始地与目的地之间的分隔符
+        /// </summary>
+        private const string ROUTE_SEPARATOR = " -> ";
+
+        /// <summary>
         /// 主表ID
         /// </summary>
         [DataMember]
@@ -37,18 +48,28 @@
         public string SRC_LOCATION_GID { get; set; }
 
         /// <summary>
-        /// 起始地
+        /// 起始地代码
         /// </summary>
         [DataMember]
         [DTOQuery]
         public string SRC_LOCATION_ID { get; set; }
 
         /// <summary>
-        /// 起始地
+        /// 起始地名称
         /// </summary>
         [DataMember]
         [DTOQuery]
         public string SRC_LOCATION_NAME { get; set; }
+
+        /// <summary>
+        /// 起始地显示文本（代码 - 名称）
+        /// </summary>
+        /// <returns>代码和名称都为空时返回空字符串</returns>
+        public string GetSrcLocationText()
+        {
+            return FormatLocation(SRC_LOCATION_ID, SRC_LOCATION_NAME);
+        }
+
         /// <summary>
         /// 停靠点数量
         /// </summary>
@@ -57,6 +78,15 @@
         public decimal STOP_NUM { get; set; }
 
         /// <summary>
+        /// 停靠点数量显示文本
+        /// </summary>
+        /// <returns>去掉小数末尾多余的零，最多保留四位小数</returns>
+        public string GetStopNumText()
+        {
+            return STOP_NUM.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -139,6 +169,15 @@
         [DataMember]
         [DTOQuery]
         public string DEST_LOCATION_NAME { get; set; }
+
+        /// <summary>
+        /// 目的地显示文本（代码 - 名称）
+        /// </summary>
+        /// <returns>代码和名称都为空时返回空字符串</returns>
+        public string GetDestLocationText()
+        {
+            return FormatLocation(DEST_LOCATION_ID, DEST_LOCATION_NAME);
+        }
 
         /// <summary>
         /// 停靠点类型
@@ -147,6 +186,42 @@
         [DTOQuery]        
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "StopTypeSC")]
         public string STOP_TYPE { get; set; }
+
+        /// <summary>
+        /// 线路显示文本（起始地至目的地）
+        /// </summary>
+        /// <param name="withStopNum">是否在末尾附加停靠点数量</param>
+        /// <returns>起始地和目的地都为空时返回空字符串</returns>
+        public string GetRouteText(bool withStopNum)
+        {
+            string src = GetSrcLocationText();
+            string dest = GetDestLocationText();
+            if (src.Length == 0 && dest.Length == 0)
+            {
+                return string.Empty;
+            }
+            // 只有一端有值时保留箭头，以便区分起始地和目的地
+            string route = (src + ROUTE_SEPARATOR + dest).Trim();
+            return withStopNum ? route + " (" + GetStopNumText() + ")" : route;
+        }
+
+        /// <summary>
+        /// 组合地点代码和名称，只有一项有值或两项相同时仅返回一项
+        /// </summary>
+        private static string FormatLocation(string code, string name)
+        {
+            string codeText = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            string nameText = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0 || nameText == codeText)
+            {
+                return codeText;
+            }
+            return codeText + LOCATION_SEPARATOR + nameText;
+        }
     }
     #endregion
 
